When the player clicks an object and that object moves before the character arrives, the character still walks to where the object was at the moment of the click. The marker stays behind in empty space, and on arrival the character turns toward the old spot. While the character is on its way to a clicked object, the marker, the walk and the final facing should keep up with that object, including an item's own destination point. Once the character has arrived, later movement of the object must not turn it or set it walking again. Ground clicks should behave as they do now.

A click on something tagged CollisionBox is turned entirely into fixed positions. The marker goes to the object's position plus a small offset, hitObjPos takes the object's position, and the agent receives either itemInfo.pos_Destination.position or the raw hit point. All three are Vector3 values read once, at the click. Nothing keeps hold of the object itself, so nothing can notice that it has moved since.

The comment beside hitObjPos calls it the current position of the clicked object, and that holds only for the frame of the click. Some of the names in the marker offsets, such as Benny, the balloon and the firetruck, probably belong to things that can move. The walk takes time, so there is a real window in which the copied values go stale.

Take an acorntree at (2, 0, 3), clicked at the surface point (2, 0.5, 2.8), with no ItemInfo destination. Today the marker appears at (2, 1.3, 2.5), the agent is sent to (2, 0.5, 2.8) and hitObjPos is (2, 0, 3). If the object slides to (4, 0, 3) during the walk, all three values stay as they are. A character that stops at about (2, 0, 2.3) then looks straight along z, while the object is roughly 70 degrees to its right.

The cause is that the click stores results instead of the thing they are derived from. I therefore keep the clicked Transform in clickedTarget, together with two offsets: hitOffset, from the object to the point that was hit, and markerOffset, from the object to the marker. With those, each of the three positions can be worked out again at any time. In the example hitOffset is (0, 0.5, -0.2), so after the slide the destination becomes (4, 0.5, 2.8), the marker (4, 1.3, 2.5) and the facing target (4, 0, 3).

The marker offsets currently modify a copy of the object's position directly, so the offset never exists as a value of its own. I move that choice into GetMarkerOffset, which returns the same numbers for the same names: 1.3 up and 0.5 back for acorntree, 0.65 and 0.1 for Benny, 0.5 and 0.1 for the four items, and 0.2 and 0.1 for anything else. It runs once per click, so the name comparisons are not repeated every frame. At the moment of the click the marker lands exactly where it does today.

For the destination, GetTargetDestination keeps the present preference: an item's pos_Destination wins if there is one, otherwise the hit point counts. The difference is that it reads the live position. If pos_Destination travels with the item, the walk follows it; if it is a fixed spot in the scene, the walk still ends there and only the marker and the facing follow the item. This makes bHasDestination unnecessary. It existed only to carry a decision from one part of a call to another, and the same question can be asked directly whenever the destination is needed.

Simply assigning agent.destination every frame is tempting, but each assignment starts a new path request. An object that only bobs on the spot, as a balloon might, would keep the agent recalculating, and arrival is probably not recognised while a path is pending. So I remember the last requested point and ask for a new path only when the wanted point is more than 0.25 away from it. That is half of the 0.5 stopping distance used for clicked objects, so a drift too small to trigger a new path shifts the stopping place by no more than that.

The comparison uses my own requestedDestination and not the value read back from the agent. The agent may adjust a requested point to fit the walkable surface, and a hit point on the side of an object can easily lie above the ground. Comparing against an adjusted value could show a permanent gap above the threshold and cause a request every frame even though nothing has moved. Routing the initial click and the later refreshes through RequestDestination keeps the stored point and the agent's point in step.

The marker and hitObjPos need no such threshold. Moving the marker is only a position assignment, and hitObjPos is a plain value, so both are refreshed on every frame of the walk. An object that shifts by 0.1 takes its marker along at once while the agent keeps its present path. The marker is stored as a plain Object, so I cast it to GameObject and skip the move when it no longer exists; particle effects sometimes remove themselves.

Where following stops matters as much as where it starts. After arrival the character keeps turning toward hitObjPos, and an object that has been reached may well be picked up, carried off or animated. If I kept following, the idle character would spin after it or even walk off again. Clearing clickedTarget in the arrival branch freezes hitObjPos at the position the object had when the character got there, and that is the direction it should face.

If the object is destroyed during the walk, Unity's null comparison makes clickedTarget count as null and FollowClickedTarget returns at once. The character then finishes its walk to the last requested point and faces the last known position, which is the closest thing to the present outcome. If only the item's destination point disappears, the walk falls back to the point on the object that was hit, the same fallback that applies to an object without one.

A ground click has to drop any object still being followed from an earlier click. Otherwise a player who clicks the firetruck and then changes their mind and clicks the floor would be pulled back to the firetruck on the same frame. Setting clickedTarget to null in that branch is enough, and the destination is then the hit point. A click on the floor at (1, 0, 1) sends the agent to (1, 0, 1), puts the marker there and sets hitObjPos to that point, both before and after this change.

In Update the refresh belongs between the click handling and SetupAgentLocomotion. A new click is then already in place when the refresh runs, and locomotion and the arrival check work with the object's position of the same frame. If the object jumps away just as the character would have arrived, the new request goes in first, so the walk should continue instead of ending at an empty spot. That relies on the agent reporting the path as pending straight after a request, just as a fresh click already does.

A play-mode test should pin down the acorntree example, with the destination, marker and facing all shifted by two units along x. It should also check that a 0.1 drift moves the marker but issues no new request, that moving the object after arrival changes neither facing nor destination, and that destroying it during the walk lets the character finish without an exception. Finally, clicking an object and then the floor must end at the floor point even while the object keeps moving.

@@ -2,7 +2,9 @@
  * Moves a character to where the player clicks, using a NavMeshAgent for the path and the
  * animator's root motion for the actual movement. A click is handled only while touch is enabled
  * and navigation is on. It casts a camera ray, spawns a particle marker at the hit, and sends the
- * agent either to an ItemInfo's pos_Destination or to the hit point. Each frame
+ * agent either to an ItemInfo's pos_Destination or to the hit point. Until the character arrives,
+ * FollowClickedTarget keeps the marker, the facing and the destination on a clicked object that
+ * moves. Each frame
  * SetupAgentLocomotion passes the agent's speed and heading to Locomotion. On arrival the
  * character idles, turns toward hitObjPos, removes the marker and sends controller_Game
  * "SetTargetCamera". PlayGrab raises "Grab", and Update lowers it once an "action"-tagged state
@@ -23,7 +25,13 @@
 
     protected bool						acting;
 
-    private bool bHasDestination;
+    // How far the wanted destination may drift before the agent is asked for a new path.
+    private const float repathDistance = 0.25f;
+
+    private Transform clickedTarget;		// 이동 중 따라갈 객체 (없으면 null)
+    private Vector3 hitOffset;				// clickedTarget 위치에서 ray가 닿은 지점까지
+    private Vector3 markerOffset;			// clickedTarget 위치에서 marker까지
+    private Vector3 requestedDestination;	// agent에 마지막으로 요청한 목적지
     private ItemInfo itemInfo;
     private bool isTouchEnable;
     private Vector3 hitObjPos; // ray cast에서 return되는 태그가 CollisionBox인 객체의 현재 위치
@@ -73,37 +81,18 @@
 
             if (cameraRayHit.transform.tag == "CollisionBox") 
             {
-                Vector3 effectPosition = cameraRayHit.transform.position;
-
-                // The offsets lift the marker above the clicked object and pull it toward -z. For
-                // example, an acorntree at (2, 0, 3) gets its marker at (2, 1.3, 2.5).
-                if (cameraRayHit.transform.name == "acorntree") {
-                    effectPosition.y += 1.3f;
-                    effectPosition.z -= 0.5f;
-                } else if (cameraRayHit.transform.name == "Benny") {
-                    effectPosition.y += 0.65f;
-                    effectPosition.z -= 0.1f;
-                } else if (cameraRayHit.transform.name == "CheckItem02_musicbox" || cameraRayHit.transform.name == "CheckItem03_firetruck" || cameraRayHit.transform.name == "InteractionItem01_balloon" || cameraRayHit.transform.name == "barricate") {
-                    effectPosition.y += 0.5f;
-                    effectPosition.z -= 0.1f;
-                } else {
-                    effectPosition.y += 0.2f;
-                    effectPosition.z -= 0.1f;
-                }
+                // The object may move during the walk, so the object itself is kept along with
+                // offsets from it. FollowClickedTarget works out the positions again from these.
+                clickedTarget = cameraRayHit.transform;
+                hitOffset = cameraRayHit.point - clickedTarget.position;
+                markerOffset = GetMarkerOffset(clickedTarget.name);
+                itemInfo = clickedTarget.gameObject.GetComponent<ItemInfo> ();
+
+                hitObjPos = clickedTarget.position;
 
                 Quaternion effectRotation = Quaternion.identity;
 
-                particleClone = Instantiate(particle, effectPosition, effectRotation);
-
-                itemInfo = cameraRayHit.transform.gameObject.GetComponent<ItemInfo> ();
-
-                // The flag is read and reset below in the same call, so an item destination never
-                // carries over to a later ground click.
-                if (itemInfo != null && itemInfo.pos_Destination != null) {
-                    bHasDestination = true;
-                }
-
-                hitObjPos = cameraRayHit.transform.gameObject.transform.position;
+                particleClone = Instantiate(particle, hitObjPos + markerOffset, effectRotation);
 
                 // Clicked objects stop the agent 0.5 short of the target, while ground clicks use
                 // 0 so the agent reaches the exact point.
@@ -113,6 +102,10 @@
             {
                 Quaternion effectRotation = Quaternion.identity;
 
+                // The ground does not move, and an object clicked earlier must not pull the
+                // character back.
+                clickedTarget = null;
+
                 particleClone = Instantiate(particle, cameraRayHit.point, effectRotation);
 
                 hitObjPos = cameraRayHit.point;
@@ -120,14 +113,72 @@
                 agent.stoppingDistance = 0;
             }
 
-            if (bHasDestination) {
-                agent.destination = itemInfo.pos_Destination.position;
-                bHasDestination = false;
+            if (clickedTarget != null) {
+                RequestDestination(GetTargetDestination());
             } else {
-                agent.destination = cameraRayHit.point;
+                RequestDestination(cameraRayHit.point);
             }
 
             soundParticle.Play ();
+        }
+    }
+
+    // 클릭한 객체에 따른 marker 위치 보정값
+    protected Vector3 GetMarkerOffset(string targetName)
+    {
+        // The offsets lift the marker above the clicked object and pull it toward -z. For
+        // example, an acorntree at (2, 0, 3) gets its marker at (2, 1.3, 2.5).
+        if (targetName == "acorntree") {
+            return new Vector3(0, 1.3f, -0.5f);
+        } else if (targetName == "Benny") {
+            return new Vector3(0, 0.65f, -0.1f);
+        } else if (targetName == "CheckItem02_musicbox" || targetName == "CheckItem03_firetruck" || targetName == "InteractionItem01_balloon" || targetName == "barricate") {
+            return new Vector3(0, 0.5f, -0.1f);
+        }
+
+        return new Vector3(0, 0.2f, -0.1f);
+    }
+
+    // 클릭한 객체의 현재 목적지 (clickedTarget이 있을 때만 호출)
+    protected Vector3 GetTargetDestination()
+    {
+        // An item's own destination point wins over the point that was hit.
+        if (itemInfo != null && itemInfo.pos_Destination != null) {
+            return itemInfo.pos_Destination.position;
+        }
+
+        return clickedTarget.position + hitOffset;
+    }
+
+    // agent에 목적지 요청
+    protected void RequestDestination(Vector3 destination)
+    {
+        // The agent may adjust the point to the walkable surface, so the requested one is kept
+        // separately for the comparison in FollowClickedTarget.
+        requestedDestination = destination;
+        agent.destination = destination;
+    }
+
+    // 이동 중 클릭한 객체가 움직이면 marker, 방향, 목적지 갱신
+    protected void FollowClickedTarget()
+    {
+        // Also true when the object was destroyed during the walk. The character then finishes
+        // the walk to the last requested point.
+        if (clickedTarget == null) {
+            return;
+        }
+
+        hitObjPos = clickedTarget.position;
+
+        GameObject marker = particleClone as GameObject;
+        if (marker != null) {
+            marker.transform.position = hitObjPos + markerOffset;
+        }
+
+        // Every request starts a new path, so small movements keep the present one.
+        Vector3 destination = GetTargetDestination();
+        if (Vector3.Distance(destination, requestedDestination) > repathDistance) {
+            RequestDestination(destination);
         }
     }
 
@@ -137,6 +188,10 @@
         if (AgentDone())						// target위치에 도달했다면
         {
             locomotion.Do(0, 0);					// idle 설정
+
+            // Following ends on arrival. hitObjPos keeps the object's last position, so the idle
+            // character does not turn or walk after an object that moves later.
+            clickedTarget = null;
 
             // Zeroing y keeps the turn around the vertical axis. RotateTowards turns at most 5
             // radians per second, for example about 0.083 rad per frame at 60 fps.
@@ -208,6 +263,9 @@
         // 좌클릭(예전 버전 left mousePoint) 시 안넘어감.
         if(Input.GetButtonDown("Fire1") && isTouchEnable)
             SetDestination();
+
+        // Runs before the arrival check, so arrival is judged against the object's position now.
+        FollowClickedTarget();
 
         SetupAgentLocomotion();
 
